The "Quem está usando a internet" section on the gaming network page only takes a single snapshot. To see what starts using the connection during a match, the user has to keep clicking the button. Clicking again before a read ends starts a second read, and both add their rows, so every program shows up twice.

I want a live view that repeats the reading every few seconds until the user stops it. It should show when the list was last read and stop by itself if a read fails. Reads must never overlap, whether from a manual click or a refresh, so the list holds each program once. A failed throughput reading should show its error in the speed line. The refresh has to end with the window.

Today the "Ver quem usa a internet" handler does everything inline. It sets the speed note to "Medindo…", resets the list's empty text, clears the status note and the rows, and turns on the loading state. Then it starts two separate background runs: NetUsers.Throughput for the speed line and NetUsers.Read for the list. The list's success callback only turns off the loading state and appends one ListViewItem per NetUser. It never clears first, because the click already did. Nothing records that a read is in progress.

That is where the duplicate rows come from. The DNS test, the ping run and the long test each guard their start click with a field that stays non-null while they run. This section has no such guard. Suppose a user clicks, and while the first NetUsers.Read is still working clicks again, and two programs are using the connection. The second click empties an already empty list and starts two more runs. When both Read calls return, each appends its two rows, and the list ends with four rows naming the same two programs. The throughput line has the same race, but it only overwrites a label, so the last one wins and nothing visibly breaks.

The missing live view is the larger gap. The point of this section on a gaming page is to catch a launcher or updater that starts downloading mid-session. A one-off snapshot only helps if the user happens to click at the right moment. Repeating the read on a timer until the user says stop is the natural shape. It also matches the page's existing start/"Parar" pairs.

First I pull the body of the click into a local Action<bool> named readUsers, defined just before the heading. This mirrors the `show` delegate on the phone page, which is also a local action closed over its notes. The parameter says whether this is a fresh read. A fresh read does what the click does today: "Medindo…", the empty-text reset, clearing the status and rows, and the loading state. A refresh from the timer skips all of that, so the old rows and speed stay on screen until the new ones arrive. Otherwise every five seconds the list would flash to its loading state and the speed line to "Medindo…".

Because a refresh no longer clears at the start, the list's success callback has to clear the rows itself before adding the new ones. For a fresh read that second clear is redundant but harmless. It also resets EmptyText to the normal text, so an error from an earlier failed read cannot linger under an empty list after a later success.

To stop reads from overlapping I use a counter, usersPending, instead of a single flag. There are two independent runs that may finish in either order, as the old comment already says. readUsers returns early while the counter is above zero. Otherwise it sets the counter to 2, and each of the four callbacks decrements it as its first statement. Putting the decrement first follows the DNS test's "cleared first so another test can start even if the code below throws".

I considered merging throughput and list into one Run returning a tuple. That would make the speed line wait for the slower list read, and a throughput failure would sink the list too. So I keep the two runs.

The counter needs a failure callback on the throughput run, which has none today. Without one, a failed throughput read would leave the counter stuck at 1 and block every later read. The new failure callback decrements and puts NetError(ex) into the speed note, the way every other failure on this page is shown. The user can see this difference, so the task names it.

The timer is a System.Windows.Forms.Timer held in a new usersTimer field. I have to qualify it fully because both System.Threading and System.Windows.Forms are imported, and a bare Timer would be ambiguous. A WinForms timer ticks on the UI thread, so readUsers can touch the controls directly from Tick. The interval lives in a UsersEvery constant of 5000 milliseconds. The status line's seconds value is computed from it, so the two cannot drift apart.

The new "Acompanhar ao vivo" button does nothing if usersTimer is already set. Otherwise it creates and starts the timer and immediately does a fresh read. When a tick lands while a slow read is still pending, that tick is simply skipped. A Read that takes longer than five seconds therefore slows the refresh down instead of piling up reads. The new "Parar" button calls a StopUsersWatch method that stops and disposes the timer and reports whether one was running. Only in that case does the button clear the status note. A failure message left behind by a stopped watch therefore survives a stray click.

A failed list read also calls StopUsersWatch. If NetUsers.Read throws, for example a PlatformNotSupportedException outside Windows, that error would otherwise be redrawn every five seconds forever.

While watching, the success callback writes "Acompanhando ao vivo (a cada 5 segundos) · última leitura às HH:mm:ss" into the status note. The English text says "Watching live (every 5 seconds) · last read at …". The time uses the invariant culture, the same way the ping cells format numbers. When not watching, it writes the empty string, so a plain click still leaves an empty status as it does today. The one nuance is a read that was pending when "Parar" was clicked: when it lands it also writes "", which is the same state Parar leaves.

The timer must not outlive its controls. StartNetwork already attaches a FormClosed handler that stops the phone server, so I call StopUsersWatch at the top of that handler. I also call it in BuildGameNetworkPage, just before the section of the programs using the internet is built. If the page is probably rebuilt at some point, for example after a language change, a running timer would otherwise keep calling a readUsers that closes over the old, discarded controls. Calling it when no timer exists does nothing, so a build at construction time is unaffected. usersPending needs no reset on a rebuild: the old runs still decrement it when they finish, and the new page can read again after that.

Two example inputs show the difference. Two quick clicks on "Ver quem usa a internet" with programs A and B online give A, B, A, B today. With the change, the second click finds usersPending at 2 or 1 and returns, and the list shows A and B once. Now take "Acompanhar ao vivo" where B closes its connections ten seconds in. Today the user sees A and B until clicking again. With the change, the third read, at about ten seconds, clears the rows and shows only A, with the last-read time updated.

Comments that describe the file need to stay true. The file header says what is stopped when the window closes, so it gains the timer. The summary of BuildGameNetworkPage now says the list is read once or kept live. The old comment about the two runs finishing in either order moves into the readUsers description, together with the counter that now depends on it.

The new button label "Acompanhar ao vivo" goes through Button like the others. It probably needs an English entry in the translation table, which I still have to check. The status texts use AppLanguage.Format with both languages, so they do not depend on that table.

A UI test should pin down several things. Clicking net-users-read twice before the first read finishes leaves one row per program. net-users-watch followed by a tick refreshes the rows without showing the loading state. net-users-stop disposes the timer, so later ticks change nothing. A failing read ends the watch and leaves its error as the status and empty text. Closing the form with the watch on raises no error from a late tick.

@@ -7,7 +7,8 @@
  * two switches save their preference only after the work succeeds and are put back through
  * NetSwitchBack when it fails. The phone server is started from the preferences, receives live
  * readings through a LiveReading subscription tracked by phoneFeeding, and is stopped when the
- * window closes.
+ * window closes, together with the timer of the live view of the programs using the internet,
+ * whose reads never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         // goes on.
         FormClosed += delegate
         {
+            // The live view of the programs using the internet stops too, so no tick reads into
+            // closed controls.
+            StopUsersWatch();
             PhoneServer.Stop();
             try { WifiGamer.End(); } catch (Exception ex) { Log(ex); }
         };
@@ -273,9 +277,18 @@
     /// <summary>The long connection test in progress (null when none); "Parar" ends it with the samples taken.</summary>
     CancellationTokenSource longCancel;
 
+    /// <summary>Repeats the read of the programs using the internet while the live view is on (null when off).</summary>
+    System.Windows.Forms.Timer usersTimer;
+
+    /// <summary>Background reads of the throughput and of the program list still going; a read asked for while it is above 0 is skipped.</summary>
+    int usersPending;
+
+    /// <summary>Milliseconds between two reads of the live view.</summary>
+    const int UsersEvery = 5000;
+
     /// <summary>
     /// Builds four independent sections: the long loss test, the list of programs using the
-    /// internet, network priority and Wi-Fi gamer mode.
+    /// internet (read once or kept live), network priority and Wi-Fi gamer mode.
     /// </summary>
     void BuildGameNetworkPage(DalbedexStackPanel page)
     {
@@ -318,31 +331,75 @@
         page.Controls.Add(longStatus);
         page.Controls.Add(longReport);
 
-        // Quem está usando a internet agora, e quanto.
+        // Quem está usando a internet agora, e quanto; "Acompanhar ao vivo" repete a leitura.
+        // A rebuilt page ends any live view started on the old one, whose controls are gone.
+        StopUsersWatch();
         PageText speed = Note("net-users-speed", ""), usersStatus = Note("net-users-status", "");
         CatalogList users = Table("net-users", 240, "Programa", "PID", "Conexões TCP", "UDP", "O que é");
         const string noUsers = "Nenhum programa usando a internet agora";
         users.EmptyText = noUsers;
-        page.Controls.Add(Heading("Quem está usando a internet"));
-        page.Controls.Add(Row("net-users-row", Button("net-users-read", "Ver quem usa a internet", false, delegate
-        {
-            speed.Text = AppLanguage.T("Medindo…");
-            // An error of an earlier read must not stay as the text of an empty list.
-            users.EmptyText = noUsers;
-            usersStatus.Text = "";
-            users.Items.Clear();
-            users.Loading = true;
-            // The throughput and the program list are read by two separate background runs, so
-            // either may finish first.
-            Run(() => NetUsers.Throughput(), t => speed.Text = AppLanguage.Format(AppLanguage.Foreign, "Agora: {0} Mbps recebendo · {1} Mbps enviando", "Now: {0} Mbps down · {1} Mbps up",
-                t.Item1.ToString("0.0", AppLanguage.Culture), t.Item2.ToString("0.0", AppLanguage.Culture)));
+        // One read of the throughput and of the program list. The two background runs may finish
+        // in either order; usersPending counts the ones still going and a read asked for before
+        // both ended is skipped, so two reads never add their rows to the same list. A fresh read
+        // empties the list and shows the loading state; a refresh keeps the old rows on screen
+        // until the new list replaces them.
+        Action<bool> readUsers = fresh =>
+        {
+            if (usersPending > 0) return;
+            usersPending = 2;
+            if (fresh)
+            {
+                speed.Text = AppLanguage.T("Medindo…");
+                // An error of an earlier read must not stay as the text of an empty list.
+                users.EmptyText = noUsers;
+                usersStatus.Text = "";
+                users.Items.Clear();
+                users.Loading = true;
+            }
+            Run(() => NetUsers.Throughput(), t =>
+            {
+                usersPending--;
+                speed.Text = AppLanguage.Format(AppLanguage.Foreign, "Agora: {0} Mbps recebendo · {1} Mbps enviando", "Now: {0} Mbps down · {1} Mbps up",
+                    t.Item1.ToString("0.0", AppLanguage.Culture), t.Item2.ToString("0.0", AppLanguage.Culture));
+            }, ex => { usersPending--; speed.Text = NetError(ex); });
             Run(() => NetUsers.Read(), list =>
             {
+                usersPending--;
                 users.Loading = false;
+                users.EmptyText = noUsers;
+                users.Items.Clear();
                 foreach (NetUser u in list)
                     users.Items.Add(new ListViewItem(new[] { u.Name, u.Pid.ToString(CultureInfo.InvariantCulture), u.Tcp.ToString(CultureInfo.InvariantCulture), u.Udp.ToString(CultureInfo.InvariantCulture), AppLanguage.T(u.Note) }));
-            }, ex => { users.Loading = false; users.EmptyText = usersStatus.Text = NetError(ex); users.Invalidate(); });
-        })));
+                // While the live view is on, the status line tells when the list was last read.
+                usersStatus.Text = usersTimer == null ? "" : AppLanguage.Format(AppLanguage.Foreign, "Acompanhando ao vivo (a cada {0} segundos) · última leitura às {1}", "Watching live (every {0} seconds) · last read at {1}",
+                    UsersEvery / 1000, DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            }, ex =>
+            {
+                usersPending--;
+                // A failed read ends the live view, so the same error is not shown again every few
+                // seconds.
+                StopUsersWatch();
+                users.Loading = false; users.EmptyText = usersStatus.Text = NetError(ex); users.Invalidate();
+            });
+        };
+        page.Controls.Add(Heading("Quem está usando a internet"));
+        page.Controls.Add(Row("net-users-row",
+            Button("net-users-read", "Ver quem usa a internet", false, delegate { readUsers(true); }),
+            Button("net-users-watch", "Acompanhar ao vivo", false, delegate
+            {
+                // A second click while the live view is on does nothing; otherwise the list is read
+                // now and again every UsersEvery milliseconds until "Parar".
+                if (usersTimer != null) return;
+                usersTimer = new System.Windows.Forms.Timer { Interval = UsersEvery };
+                usersTimer.Tick += delegate { readUsers(false); };
+                usersTimer.Start();
+                readUsers(true);
+            }),
+            Button("net-users-stop", "Parar", false, delegate
+            {
+                // The status is cleared only when a live view was on, so an earlier error stays.
+                if (StopUsersWatch()) usersStatus.Text = "";
+            })));
         page.Controls.Add(speed);
         page.Controls.Add(usersStatus);
         page.Controls.Add(users);
@@ -425,6 +482,16 @@
         try { chips.Selected = on ? 1 : 0; } finally { chips.Tag = null; }
     }
 
+    /// <summary>Ends the live view of the programs using the internet; true when one was on.</summary>
+    bool StopUsersWatch()
+    {
+        if (usersTimer == null) return false;
+        usersTimer.Stop();
+        usersTimer.Dispose();
+        usersTimer = null;
+        return true;
+    }
+
     // ---- PC no celular -----------------------------------------------------------------
 
     bool phoneFeeding;
